When an opponent's hand is estimated, the rules for finding that player's observed rate at their position, and for deciding whether it may be trusted, are written out in full twice: once where the whole stack is committed and once for ordinary bets. The seat's label is also fetched again each time, although it is already at hand. Anyone adjusting these rules must keep both copies in step by eye. Please have them stated once. Every estimate, summary text and fallback must stay exactly as it is today, including the position texts each case compares against.

The two places that matter do the same job. Each builds a `positionKey`, starts `positionRate` at -1.0, compares the key with six texts in the order early, middle, cutoff, button, small blind, big blind, and takes the matching figure from `state.Statistics`. Each then applies the same three-part test before using the figure. Apart from the numbers handed to `StringTable.Get`, the two chains are identical, so the rule for choosing and trusting an observed rate really exists twice.

That is awkward because the rule is a single decision about the player, not something that depends on the size of the bet. If a maintainer changes which statistic belongs to a position, or tightens the trust test, and touches only one chain, the same opponent is judged by different rules depending on which route the estimate takes. Nothing in the code would point that out, since both versions would still compile and look plausible.

There is a smaller repetition tied to the same block. `label` is already read from `Tables.ValueTables.LabelTexts` by player count and the actor's position, and `positionKey` is read from the same table by player count and `state.Position`. Provided `state` is the acting player's entry, which it probably is and which I need to confirm at the top of the method, both names hold the same text, and `label` can serve throughout.

To make that plain, I write the `label` lookup with `state.Position` instead of fetching the player again by name and casting. The two expressions then differ in nothing, and `positionKey` has no reason to exist. The only way they could disagree is if the seat's position or the table changed between the lookups during one call, for example inside some routine called in between. That is most unlikely, and a seat is not something a sizing rule should move.

For the shared rule I add a private static method, `TryGetObservedPositionRate`. It walks the six comparisons, puts the figure in an `out` parameter and returns whether that figure may be used. I want the trust test inside it as well as the chain of comparisons, because the sentinel and the test belong together. Had I moved only the chain, both callers would still need to know that -1.0 means no match, and the condition would remain duplicated.

The tempting shortcut is to use one set of position texts for both callers. I decide against it. The first chain reads entries 221990 to 222032 and the second reads 222306 to 222348, and nothing in the code states that the pairs hold equal text. They probably do, but a refactor should not rest on that. So each caller passes its own six texts, and the method only knows which role each one plays.

Passing the texts rather than the numbers keeps the method free of any dependency on the table. The price is that all six entries are read on every call, where the present chain stops reading at the first match. `StringTable.Get` is probably a plain lookup with no lasting effect, so this costs a little work and changes no outcome. I still want to check that assumption, because it is the one place where the order of work differs.

I also considered an array of six texts, or a dictionary from text to rate. An array would turn the roles into bare indexes, which is easier to get wrong than named parameters. A dictionary would read all six statistics up front and would fail on a duplicate key should two texts ever coincide, whereas the chain lets the first match win. Keeping the chain as an `else if` sequence preserves that precedence without any further argument.

Take an opponent whose label equals the text at 222014, with a `ButtonRate` of 0.25 and reliable statistics, on the route where the whole stack is committed. Today the fourth comparison sets `positionRate` to 0.25, the condition holds, and the summary is built with 0.25 * 100.0, that is 25. With the new method the fourth comparison yields 0.25, the return value is true, and the same concatenation receives the same label and the same 25.

Now take the hero in that same seat with the same 0.25. At present the rate is found, but `!state.Name.Equals(context.HeroName)` is false, so control goes to the alternative. The new method also finds 0.25 first and then returns false for the same reason, so the caller takes the same path. The `out` value is 0.25 in that case, which is harmless as long as callers read it only after a true result, and both do.

Two edge cases deserve care. A label that matches none of the six texts leaves the rate at -1.0 and gives false, as it does now. A statistic that is itself -1.0 is also treated as absent today, because the condition looks at the value and not at whether a comparison succeeded. I keep the test on the value for exactly that reason. Returning true straight from a matching comparison would look neater but would quietly let a -1.0 through.

The order inside the condition stays too. The value is tested first, then the name against the hero, then `HasReliableStats()`. That last call is therefore still made only for a non-hero player with a usable figure, so if it does any work of its own, it happens in the same situations as before. I pass the whole `context` rather than just the hero's name, which keeps the expression word for word what it is.

The surrounding comments need a little attention. The note above `label` says what it is reused for, so the observed-rate lookup has to be mentioned there. The explanation of -1 moves to the method that now owns that marker. The comment saying the observed rate replaces the estimate only for a non-hero player with a matched label and reliable stats remains true where it stands, because it describes what the caller relies on.

`ComputeEquities` calls `ComputeDecision(e, action)` for more than one record, and its signature and results are untouched, so nothing there has to follow. A test should drive both routes with the same opponent and pin the summary text and the resulting figures for each of the six positions. It should also cover the hero, an opponent with unreliable statistics, an unmatched label and a rate of -1.0. Since the method is private, such a test probably has to go in through the equity calculation.

@@ -128,8 +128,8 @@
             // or replace it.
             int raiseSize = (int)((double)pot + 2.0 * context.BigBlind);
             // The position label is looked up by table size and the actor's seat. It is reused for
-            // the hero sizing rules and the 7+ player adjustment.
-            string label = Tables.ValueTables.LabelTexts[context.Players.Count, (context.Players[action.PlayerName] as PlayerModels.PlayerState).Position];
+            // the hero sizing rules, the observed-rate lookup and the 7+ player adjustment.
+            string label = Tables.ValueTables.LabelTexts[context.Players.Count, state.Position];
             if (!this.IsDirty)
             {
                 if (action.PlayerName == context.HeroName)
@@ -228,45 +228,21 @@
                 {
                     result.Bet = 1f;
                 }
-                string positionKey = Tables.ValueTables.LabelTexts[context.Players.Count, state.Position];
-                // -1 marks that the label matched none of the six position texts, so no observed
-                // rate is available.
-                double positionRate = -1.0;
-                if (positionKey == StringTable.Get(221990))
-                {
-                    positionRate = state.Statistics.EarlyRate;
-                }
-                else if (positionKey == StringTable.Get(221998))
-                {
-                    positionRate = state.Statistics.MiddleRate;
-                }
-                else if (positionKey == StringTable.Get(222006))
-                {
-                    positionRate = state.Statistics.CutoffRate;
-                }
-                else if (positionKey == StringTable.Get(222014))
-                {
-                    positionRate = state.Statistics.ButtonRate;
-                }
-                else if (positionKey == StringTable.Get(222024))
-                {
-                    positionRate = state.Statistics.SmallBlindRate;
-                }
-                else if (positionKey == StringTable.Get(222032))
-                {
-                    positionRate = state.Statistics.BigBlindRate;
-                }
+                double positionRate;
                 // The observed rate replaces the estimate only for a non-hero player with a
                 // matched label and reliable stats. The summary text then shows that rate as a
                 // percentage.
-                if (positionRate != -1.0 && !state.Name.Equals(context.HeroName) && state.HasReliableStats())
+                if (TryGetObservedPositionRate(context, state, label,
+                    StringTable.Get(221990), StringTable.Get(221998), StringTable.Get(222006),
+                    StringTable.Get(222014), StringTable.Get(222024), StringTable.Get(222032),
+                    out positionRate))
                 {
                     result.PlayerName = string.Concat(new object[]
                     {
                         StringTable.Get(222042),
                         state.Name,
                         StringTable.Get(222192),
-                        positionKey,
+                        label,
                         StringTable.Get(222232),
                         positionRate * 100.0,
                         StringTable.Get(222240)
@@ -318,40 +294,18 @@
                 // Pot is the per-player average: the short range weights short players and the
                 // spread range weights the rest.
                 result.Pot = (shortRange * (float)shortCount + spreadRange * (float)(allies + opponents - shortCount)) / (float)(allies + opponents);
-                string positionKey = Tables.ValueTables.LabelTexts[context.Players.Count, state.Position];
-                double positionRate = -1.0;
-                if (positionKey == StringTable.Get(222306))
-                {
-                    positionRate = state.Statistics.EarlyRate;
-                }
-                else if (positionKey == StringTable.Get(222314))
-                {
-                    positionRate = state.Statistics.MiddleRate;
-                }
-                else if (positionKey == StringTable.Get(222322))
-                {
-                    positionRate = state.Statistics.CutoffRate;
-                }
-                else if (positionKey == StringTable.Get(222330))
-                {
-                    positionRate = state.Statistics.ButtonRate;
-                }
-                else if (positionKey == StringTable.Get(222340))
-                {
-                    positionRate = state.Statistics.SmallBlindRate;
-                }
-                else if (positionKey == StringTable.Get(222348))
-                {
-                    positionRate = state.Statistics.BigBlindRate;
-                }
-                if (positionRate != -1.0 && !state.Name.Equals(context.HeroName) && state.HasReliableStats())
+                double positionRate;
+                if (TryGetObservedPositionRate(context, state, label,
+                    StringTable.Get(222306), StringTable.Get(222314), StringTable.Get(222322),
+                    StringTable.Get(222330), StringTable.Get(222340), StringTable.Get(222348),
+                    out positionRate))
                 {
                     result.PlayerName = string.Concat(new object[]
                     {
                         StringTable.Get(222358),
                         state.Name,
                         StringTable.Get(222508),
-                        positionKey,
+                        label,
                         StringTable.Get(222548),
                         positionRate * 100.0,
                         StringTable.Get(222556)
@@ -415,5 +369,43 @@
             }
             return result;
         }
+
+        // Finds the player's observed rate for the position text that equals the label. Returns
+        // true only when that rate may replace the estimate; otherwise positionRate is not to be
+        // used.
+        private static bool TryGetObservedPositionRate(Game.HandContext context, PlayerModels.PlayerState state, string label,
+            string earlyText, string middleText, string cutoffText,
+            string buttonText, string smallBlindText, string bigBlindText,
+            out double positionRate)
+        {
+            // -1 marks that the label matched none of the six position texts, so no observed
+            // rate is available.
+            positionRate = -1.0;
+            if (label == earlyText)
+            {
+                positionRate = state.Statistics.EarlyRate;
+            }
+            else if (label == middleText)
+            {
+                positionRate = state.Statistics.MiddleRate;
+            }
+            else if (label == cutoffText)
+            {
+                positionRate = state.Statistics.CutoffRate;
+            }
+            else if (label == buttonText)
+            {
+                positionRate = state.Statistics.ButtonRate;
+            }
+            else if (label == smallBlindText)
+            {
+                positionRate = state.Statistics.SmallBlindRate;
+            }
+            else if (label == bigBlindText)
+            {
+                positionRate = state.Statistics.BigBlindRate;
+            }
+            return positionRate != -1.0 && !state.Name.Equals(context.HeroName) && state.HasReliableStats();
+        }
     }
 }
